Manual pay entries can be read for one employee, for a list of employees, or for one department, but not for several departments at once. Anyone who needs a group of departments must ask for each one separately and ends up with separate results to join by hand. Please make it possible to read the manual pay of several departments for a date range into one result, in the order the departments are given. A department that appears more than once must not have its entries read twice, and no departments should give an empty result. Existing reads must keep behaving as they do now.

The read side has three entry points, and each one ends in the same few steps: take the select command, set one filter parameter, set the start and end dates, and fill a ManualPay. GetManualPay sets EMPLOYEE_ID, GetDepManualPay sets DEP_ID, and GetEmployeeListManualPay repeats the employee variant inside a loop, filling the same returnTable on each pass. Employees therefore have both a single form and a list form, while departments have only the single form.

The gap comes from GetDepManualPay creating its own ManualPay and returning it after one Fill. There is no way to hand it a result that already holds another department's rows. A caller who wants departments 3 and 7 for one month has to call it twice and receives two separate objects. Combining them is then the caller's problem, although the employee loop already shows that one object can take several fills.

I want a department counterpart to the employee list read, named GetDepListManualPay to sit beside the existing names. It takes the department IDs as an IList of int, because GetDepManualPay already identifies a department by a plain int. The employee version accepts DataRow objects and casts EMPLOYEE_ID out of each, which brings an InvalidCastException when the column holds something else. Nothing here requires department rows, so I would rather not carry that failure over.

Another route would be to pass all the IDs to the stored procedure in a single call. The select command takes one integer per filter, so that would mean changing the procedure's contract and probably its SQL as well. One query per department costs a round trip each, which is the same price the employee list already pays, and the number of departments in a request is probably small. I am content with that trade.

If I simply wrote the new loop, the command setup would exist in four copies. Instead I pull it into a private helper, fillManualPay, which receives the target, the name of the filter parameter, the ID and the two dates. All four reads go through it. The helper fetches the select command again for each query, which matters: the employee loop's own comment says this is what sends the parameters through the cleaning step before the next values are set. Keeping that in one place means a department query cannot skip it and inherit an employee filter from an earlier read on the same instance.

Duplicates need a decision. Suppose the IDs are 3, 7, 3, with four matching entries in department 3 and two in department 7. Filling blindly would run three queries, and unless ManualPay has a key that merges repeated rows, which I would have to check, the result would hold ten rows instead of six. For pay data, counting an entry twice is the worst outcome available. So I remember which IDs have been queried and skip repeats, giving two queries and six rows whether or not a key exists. A List with Contains is enough for short lists and comes from System.Collections.Generic, the namespace IList already belongs to, so no new import or newer framework type is involved.

The other edges follow from the loop. No IDs means no query and an empty ManualPay, not null. Departments are queried in the order given, with a repeated one keeping its first position, so rows are appended in that order when nothing merges them. If one query throws, the exception reaches the caller and no partial result is returned, which is also what happens in the employee loop. If the procedure itself widens a department to include its children, overlapping departments could still return the same entry twice; I don't expect that, but it is worth checking in the procedure.

The existing reads must not shift. GetManualPay(5, start, end) sets EMPLOYEE_ID to 5 and the two dates now, and through the helper it sets the same three values and leaves DEP_ID alone. GetDepManualPay(3, start, end) likewise still sets only DEP_ID and the dates. The one difference inside them is that the result object is created before the command is prepared instead of after, which no caller can notice. SalarySystem in the business facade calls all three with their present arguments, and their signatures stay as they are.

The opening comment of the file says the read methods filter by an employee, a department, or a list of employees queried one by one. That becomes incomplete once departments have a list form too, so it needs to speak of a list of either. The remarks about which filter stays unset are still true and still useful next to the calls, so they remain there.

A test against a small database should pin down three things: IDs 3 and 7 give the entries of both in one result, IDs 3, 7, 3 give exactly the same rows, and an empty list gives an empty result. I would add one more on a single instance, reading an employee first and then a department list, to prove that the employee filter does not leak into the department queries. The existing single reads deserve a check as well, since they now share the helper.

@@ -3,7 +3,7 @@
  * select, insert, update and delete. Each instance owns one SqlConnection, one SqlDataAdapter and
  * four lazily built SqlCommand objects, and every public method rebinds the command it needs
  * before using it. The read methods differ only in which filter parameters they set on the one
- * select command: an employee, a department, or a list of employees queried one by one into a
+ * select command: an employee, a department, or a list of either queried one by one into a
  * single table. UpdateManualPay sends added, modified and deleted rows back in one adapter call,
  * and DeleteManualPay removes one entry by ID.
  */
@@ -143,13 +143,9 @@
 
         public ManualPay GetManualPay(int employeeID, DateTime startDate, DateTime endDate) 
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			ManualPay manualPayTable = new ManualPay();
 			// Only EMPLOYEE_ID and the dates are set; DEP_ID is not given a value here.
-			dataAdapter.SelectCommand.Parameters[EMPLOYEE_ID_PARAM].Value = employeeID;
-			dataAdapter.SelectCommand.Parameters[START_DATE_PARAM].Value = startDate;
-			dataAdapter.SelectCommand.Parameters[END_DATE_PARAM].Value = endDate;
-			ManualPay manualPayTable = new ManualPay();
-			dataAdapter.Fill(manualPayTable);
+			fillManualPay(manualPayTable, EMPLOYEE_ID_PARAM, employeeID, startDate, endDate);
 			return manualPayTable;
 		}
 
@@ -171,13 +167,7 @@
                     // The cast requires EMPLOYEE_ID to hold a boxed int; DBNull or any other type
                     // throws InvalidCastException.
                     employeeID = (int)dr["EMPLOYEE_ID"];
-                    // Fetched again on each pass, so the parameters go through the cleaning step
-                    // before the next employee's values are set.
-                    dataAdapter.SelectCommand = getSelectCommand(conn);
-                    dataAdapter.SelectCommand.Parameters[EMPLOYEE_ID_PARAM].Value = employeeID;
-                    dataAdapter.SelectCommand.Parameters[START_DATE_PARAM].Value = startDate;
-                    dataAdapter.SelectCommand.Parameters[END_DATE_PARAM].Value = endDate;
-                    dataAdapter.Fill(returnTable);
+                    fillManualPay(returnTable, EMPLOYEE_ID_PARAM, employeeID, startDate, endDate);
                 }
             }
 
@@ -187,16 +177,47 @@
 
 		public ManualPay GetDepManualPay(int departmentID, DateTime startDate, DateTime endDate) 
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			ManualPay manualPayTable = new ManualPay();
 			// Filters by department instead; EMPLOYEE_ID is left unset on the shared select
 			// command.
-			dataAdapter.SelectCommand.Parameters[DEP_ID_PARAM].Value = departmentID;
-			dataAdapter.SelectCommand.Parameters[START_DATE_PARAM].Value = startDate;
-			dataAdapter.SelectCommand.Parameters[END_DATE_PARAM].Value = endDate;
-			ManualPay manualPayTable = new ManualPay();
-			dataAdapter.Fill(manualPayTable);
+			fillManualPay(manualPayTable, DEP_ID_PARAM, departmentID, startDate, endDate);
 			return manualPayTable;
 		}
+
+
+        public ManualPay GetDepListManualPay(IList<int> departmentIDs,
+                                             DateTime startDate,
+                                             DateTime endDate)
+        {
+            ManualPay returnTable = new ManualPay();
+            List<int> queriedIDs = new List<int>();
+            // One round trip per distinct department, in the order given. An empty list gives an
+            // empty table and no query.
+            foreach (int departmentID in departmentIDs)
+            {
+                // A repeated department is skipped, so its entries are not read twice.
+                if (!queriedIDs.Contains(departmentID))
+                {
+                    queriedIDs.Add(departmentID);
+                    fillManualPay(returnTable, DEP_ID_PARAM, departmentID, startDate, endDate);
+                }
+            }
+
+            return returnTable;
+        }
+
+
+        private void fillManualPay(ManualPay table, string filterParam, int filterID,
+                                   DateTime startDate, DateTime endDate)
+        {
+            // Fetched again for every query, so the parameters go through the cleaning step
+            // before the next filter's values are set.
+            dataAdapter.SelectCommand = getSelectCommand(conn);
+            dataAdapter.SelectCommand.Parameters[filterParam].Value = filterID;
+            dataAdapter.SelectCommand.Parameters[START_DATE_PARAM].Value = startDate;
+            dataAdapter.SelectCommand.Parameters[END_DATE_PARAM].Value = endDate;
+            dataAdapter.Fill(table);
+        }
 
 
         public void UpdateManualPay(ManualPay manualpay)
